The camera tests' wait-for-arrival helper gives up quietly after its frame budget. If the camera never reaches the next point, the test carries on and fails later on an unrelated position or rotation check, or even passes, with nothing saying that no arrival came. A missing arrival should fail the test right there, with a message showing how long it waited and which events were recorded.

`UntilArrival` counts the entries of the event list that start with "arrival". It then steps the engine until that count changes, up to 600 frames, which the summary calls ten seconds of game time. When the loop ends, the method returns the same way whether an arrival came or the budget ran out. The weak spot is that second outcome. A CameraManager that stalls, loops between points or never fires its arrival event leaves the helper returning normally. The caller's next assertion, such as `Scene.Near` on the camera's rotation, then fails with "expected …, was …". That message points at geometry rather than at a camera that never arrived. Worse, if the camera happens to sit where the assertion expects, the test passes without the arrival it was written to wait for.

The helper exists to wait for an arrival, so the failure belongs in the helper. Every caller is probably written on the premise that an arrival does come. The fix is an assertion after the loop that the count has grown past `before`. Its message gives the number of frames stepped and the recorded events joined with commas, so a failing test shows at once whether the camera reported anything at all. I keep the 600-frame budget and the "arrival" prefix exactly as they are. The counting expression is now needed three times, so I move it into a small private helper rather than repeat the lambda. Returning the arrival event or a bool would also work. But callers call `UntilArrival` as a plain statement and would each have to check the result, which is how the silent case slips through today.

For the bounds: the loop counter now lives outside the `for` so the message can report it. When the budget is spent the counter stands at 600, and that is the number the message shows. Suppose an arrival is logged during the 600th step (counter 599). The loop then exits with the count above `before`, so the assertion passes, the same as today's loop, which also stops after that step. Suppose the list already holds arrivals from earlier legs. `before` captures that count, so only a new one satisfies the wait, just as before.

Two examples. Take a list holding only "arrival A" where the camera reaches B after 90 frames. Before, the loop stops after the 90th step and returns. After, it stops at the same frame and the assertion sees 2 > 1 and passes, so nothing changes for a working camera. Now take a camera that never arrives. Before, the method returns after 600 steps with nothing said. After, the test fails with "no arrival after 600 frames; events: arrival A".

No other helper in the file changes. A test should pin the new behaviour down by pointing a camera at a point it cannot reach within the budget and checking that `UntilArrival` throws an xunit assertion failure. The existing arrival tests should keep passing untouched.

@@ -88,12 +88,16 @@
         return manager;
     }
 
-    /// <summary>Frames until the list gets an arrival, at most ten seconds of game time.</summary>
+    /// <summary>Frames until the list gets an arrival, at most ten seconds of game time; fails the test if none comes.</summary>
     public static void UntilArrival(List<string> events)
     {
-        int before = events.Count(e => e.StartsWith("arrival"));
-        for (int i = 0; i < 600 && events.Count(e => e.StartsWith("arrival")) == before; i++) { EngineHost.Step(); }
+        int before = Arrivals(events);
+        int frames = 0;
+        for (; frames < 600 && Arrivals(events) == before; frames++) { EngineHost.Step(); }
+        Assert.True(Arrivals(events) > before, $"no arrival after {frames} frames; events: {string.Join(", ", events)}");
     }
+
+    static int Arrivals(List<string> events) => events.Count(e => e.StartsWith("arrival"));
 
     public static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-3f, $"expected {expected}, was {actual}");
 
